Every call to StartDecrypt or StartEncrypt launches its own worker at once, so a burst of requests runs them all side by side, each holding its arrays until its result is handed over. I want to be able to set, per crypt manager, how many workers may exist at a time. Requests over the limit should wait and start in the order they were made. Without a limit set, requests must start as they do today. A result handler that throws must not block the requests behind it: it should be called once, not again every frame.

StartDecrypt and StartEncrypt have the same shape today. Each creates a CryptWorker, starts it with the caller's arrays and delegates, and adds it to workerList_. Nothing between the call and the start looks at how many workers are already in that list, so the number of simultaneous workers is simply the number of requests whose results are still outstanding.

That is fine for one or two requests and poor for a burst. A worker needs its input, and on success it holds a result until Update hands that over, so thirty requests in one frame mean thirty inputs and eventually up to thirty outputs alive together. The workers probably also compete for the same few cores, though how CryptWorker schedules itself is something I would still check. The asset bundle loader feeds StartDecrypt through a manager it creates, which is just where bursts of large arrays are likely.

The right limit depends on the device and on the size of the data, so I do not want to pick a number for everybody. I make it a property of the component, MaxWorkerCount, where zero or less means no limit. An int property starts at zero, so a manager nobody configures keeps launching each request inside the call that makes it.

For the waiting side I need something that remembers a request without starting it. A small request class with six fields and an encrypt flag would do, but the two Start methods already hold everything in their parameters. A Queue of Func<CryptWorker> lets each method describe its own launch, and the code that decides when to launch never needs to know whether it is encrypting or decrypting.

I considered starting directly when there is room and queueing only when there is not. That has an ordering hole: if a place is free while older requests still wait, a new call slips ahead of them. So every request goes through AddRequest, which enqueues and then calls StartWaitingRequests. With no limit, that drains the queue immediately, and the request is running before StartDecrypt returns, as now. With a limit, the oldest waiting request always gets the free place.

Take five StartDecrypt calls in a row on an idle manager. Under the present lines workerList_ holds five started workers after the fifth call. With MaxWorkerCount at 2, the first two calls start workers, and the third finds workerList_.Count equal to 2, which fails the less-than test, so it stays in waitingQueue_ along with the fourth and fifth. With MaxWorkerCount left at 0 the count is never consulted and all five start, exactly as before.

A place has to come free at a well-defined moment. I count entries in workerList_, including workers that have finished but whose result has not been handed over. That can leave a place idle until the next Update, but it is the honest count, because a finished worker still owns its result. Update then calls StartWaitingRequests after its loop, so when one of those two workers is delivered, the third request starts in that same frame.

This makes the delivery code matter more than it did. Today Update calls the result delegate first, then StopTask, then RemoveAt. If the delegate throws, the exception leaves Update before either of the last two, so the worker is still in the list on the next frame and the same delegate is called with the same result again. That is already unpleasant. Under a limit it would be worse, because the stuck worker would occupy a place for good.

With a limit of 1, a first request whose delegate always throws and a second one waiting, keeping that order would mean the second never starts. So I take the worker out of the list before its delegate runs and put StopTask in a finally block. The exception still leaves Update, since hiding a caller's bug is not this component's business, and it skips the StartWaitingRequests call for that frame. On the next frame the list is empty, the count is 0, and the second request starts. The faulty delegate has been called once.

Taking the entry out early is safe when the delegate itself makes a new request. Such a request can only append to workerList_, and the entry at index i is already gone by then, so no later removal depends on a position the delegate may have disturbed. If older requests are waiting, they are served first and the new one takes its turn behind them. The bytes passed on are the same as before: the result for SUCCESS, null for a failure. A worker without a delegate is still dropped without StopTask.

Changing the limit while requests are in flight needs no special handling. Lowering it from 4 to 1 stops nothing that is running; new workers simply do not start until the list has shrunk below 1. Raising it, or setting it back to 0, takes effect at the next Update or the next request, whichever comes first. I prefer that to a setter that launches workers as a side effect.

StartWaitingRequests removes a request from the queue before launching it. If a launch throws, that request is gone rather than retried every frame, and without a limit the exception surfaces from StartDecrypt or StartEncrypt as it does now. With a limit it may surface from Update instead, or from a later call that happens to start the older request. One more consequence belongs to the caller: a waiting request reads its arrays when it starts, so they must be left alone until the result arrives. I put that in the property's summary.

The iterator behind the awaitable decryption goes through StartDecrypt and yields until its callback has run, so a waiting request only makes it yield for longer. What does become false is the comment saying the decryption starts on the first MoveNext: under a limit it is only requested then. The summaries on the two Start methods and the description at the top claim an immediate start as well, so I correct all of them together.

A test should set MaxWorkerCount to 1, make three requests that record their results, step Update until all have arrived, and check that the results arrive in request order with the right bytes; with one worker at a time that order is guaranteed. A second should give the first request a throwing delegate and check that it is called exactly once and that the next request still completes. A third should leave the limit alone and confirm that several requests all complete. With more than one worker allowed, only the starting order is promised, so no test should pin the order of results there.

@@ -1,9 +1,11 @@
 /*
  * Runs AES-256-CBC encryption and decryption with PKCS7 padding in two ways: directly through the
  * static Encrypt and Decrypt, or through CryptWorker tasks that this Unity component polls every
- * frame. StartEncrypt and StartDecrypt create a worker, start it and queue it in workerList_.
- * Update watches each worker's step, and once it reaches SUCCESS or FAIL it passes the result (or
- * null on failure) and the caller's context to the result delegate, then drops the worker.
+ * frame. StartEncrypt and StartDecrypt put a request in waitingQueue_; its worker is created,
+ * started and kept in workerList_ once MaxWorkerCount allows, which by default is immediately.
+ * Update watches each worker's step, and once it reaches SUCCESS or FAIL it drops the worker and
+ * passes the result (or null on failure) and the caller's context to the result delegate. It then
+ * starts the waiting requests that have room.
  * CallDecryptTask wraps that callback path in an iterator so a caller can await the decrypted
  * bytes, and it records this component as the instance RegistedInstance returns.
  */
@@ -32,6 +34,18 @@
         /// </summary>
         List<CryptWorker> workerList_ = new List<CryptWorker>();
 
+        /// <summary>
+        /// Requests that have no worker yet, oldest first. Each entry creates and starts its worker.
+        /// </summary>
+        Queue<Func<CryptWorker>> waitingQueue_ = new Queue<Func<CryptWorker>>();
+
+        /// <summary>
+        /// How many workers may be in workerList_ at once; zero or less means no limit. Requests
+        /// over the limit wait and start in call order, so their arrays must stay unchanged until
+        /// the result arrives. Lowering the value does not stop workers that already run.
+        /// </summary>
+        public int MaxWorkerCount { get; set; }
+
         void Update()
         {
             // The loop walks from the end so that RemoveAt on a finished worker does not shift the
@@ -44,51 +58,82 @@
                 if (step == CryptWorker.Crypt_Step.SUCCESS ||
                     step == CryptWorker.Crypt_Step.FAIL)
                 {
-                    // A finished worker with no result delegate is removed from the list without
-                    // StopTask being called on it.
+                    // The worker leaves the list before its delegate runs, so a delegate that
+                    // throws is called only once and does not keep a place under MaxWorkerCount.
+                    workerList_.RemoveAt(i);
+
+                    // A finished worker with no result delegate is dropped without StopTask being
+                    // called on it.
                     if (task.GetResultDelegate() != null)
                     {
-                        if (step == CryptWorker.Crypt_Step.SUCCESS)
+                        try
                         {
                             //SUCCESSの場合は結果を返す。
-                            task.GetResultDelegate()(task.GetResult(), task.GetContext());
-                        }
-                        else
-                        {
                             // A failed worker reports null bytes, so the delegate can tell success
                             // from failure from the array alone.
-                            task.GetResultDelegate()(null, task.GetContext());
+                            task.GetResultDelegate()(
+                                step == CryptWorker.Crypt_Step.SUCCESS ? task.GetResult() : null,
+                                task.GetContext());
                         }
-                        task.StopTask();
+                        finally
+                        {
+                            task.StopTask();
+                        }
                     }
-
-                    workerList_.RemoveAt(i);
                 }
             }
-        }
-
-        /// <summary>
-        /// Each call starts one worker. The result arrives in a later Update of this component, not
-        /// during this call, so the component must be active for the delegate to fire.
+
+            // The workers delivered above have freed their places.
+            StartWaitingRequests();
+        }
+
+        /// <summary>
+        /// Each call gets one worker, started during the call unless MaxWorkerCount makes it wait.
+        /// The result arrives in a later Update of this component, not during this call, so the
+        /// component must be active for the delegate to fire.
         /// </summary>
         public void StartDecrypt(byte[] recvByte, byte[] key, byte[] iv,
             CryptWorker.HookDelegate resultDelegate, CryptWorker.AdjustDelegate preDelegate = null, CallbackContext context = null)
         {
-            var task = new CryptWorker();
-            task.StartDecrypt(recvByte, key, iv, resultDelegate, preDelegate, context);
-            workerList_.Add(task);
-        }
-
-        /// <summary>
-        /// Queues the same way as StartDecrypt but the worker encrypts; several requests can run at
-        /// once, each with its own worker and delegate.
+            AddRequest(() =>
+            {
+                var task = new CryptWorker();
+                task.StartDecrypt(recvByte, key, iv, resultDelegate, preDelegate, context);
+                return task;
+            });
+        }
+
+        /// <summary>
+        /// Queues the same way as StartDecrypt but the worker encrypts; as many requests as
+        /// MaxWorkerCount allows can run at once, each with its own worker and delegate.
         /// </summary>
         public void StartEncrypt(byte[] recvByte, byte[] key, byte[] iv,
         CryptWorker.HookDelegate resultDelegate, CryptWorker.AdjustDelegate preDelegate = null, CallbackContext context = null)
         {
-            var task = new CryptWorker();
-            task.StartEncrypt(recvByte, key, iv, resultDelegate, preDelegate, context);
-            workerList_.Add(task);
+            AddRequest(() =>
+            {
+                var task = new CryptWorker();
+                task.StartEncrypt(recvByte, key, iv, resultDelegate, preDelegate, context);
+                return task;
+            });
+        }
+
+        void AddRequest(Func<CryptWorker> startWorker)
+        {
+            // Every request passes through the queue, so a new one cannot overtake those waiting.
+            waitingQueue_.Enqueue(startWorker);
+            StartWaitingRequests();
+        }
+
+        void StartWaitingRequests()
+        {
+            while (waitingQueue_.Count > 0 &&
+                   (MaxWorkerCount <= 0 || workerList_.Count < MaxWorkerCount))
+            {
+                // Dequeued before it starts, so a start that throws is not repeated every frame.
+                var startWorker = waitingQueue_.Dequeue();
+                workerList_.Add(startWorker());
+            }
         }
 
         /// <summary>
@@ -255,7 +300,7 @@
         {
             //ここではコレクションのイテレータを作るだけ
             bool waiting = false;
-            // The decryption starts on the iterator's first MoveNext, not when
+            // The decryption is requested on the iterator's first MoveNext, not when
             // AsyncDecryptCoroutine is called, because an iterator body runs lazily.
             StartDecrypt(recvByte, key, iv, (byte[] result, CallbackContext ctx) =>
             {
